VisibilityConverter can only turn "not shown" into Collapsed, so a bound element always gives up its layout space and its neighbours jump. Let a binding ask for Hidden through the converter parameter: HIDDEN alone, or together with the existing NOT as NOT|HIDDEN, in any letter case and in either order. It should apply wherever a bool becomes a Visibility, in both directions. Hidden must also read as false when the target is bool, with or without the option; today it yields Visibility.Visible. NOT stays ignored on the way back, and existing bindings keep their results.

The converter maps a bool to one of two states, Visible or Collapsed, and its class summary says outright that it never returns Hidden. Collapsed takes the element out of layout, which is right for a panel that should disappear, but wrong for a status icon or a busy indicator whose space should stay reserved. A binding that wants the second effect has no way to say so here.

The parameter is the natural place for the choice. Convert already reads it for NOT, it is set per binding, and it needs no second converter class or resource. I could add a property on the converter instead, but then every view wanting both behaviours would need two instances, and the inversion would still be controlled from the parameter. Keeping both switches in one place is easier to read in markup.

The two options have to combine, because "hide while true, but keep the space" is as reasonable as the plain form. The present check compares the whole parameter text with NOT, so a combined text would match nothing. I want a separator and pick the vertical bar: unlike a comma, it does not separate arguments in a XAML markup extension, so NOT|HIDDEN can be written there without quotes.

I compare each piece between bars as a whole, ignoring case, and do not trim it. That keeps single-word parameters as they are: "not" still flips, while "NOT " with a trailing space is still treated like no parameter. A text such as "NOT|other" goes from being ignored to flipping, but the documentation names NOT as the only valid value, so probably no binding depends on that. HIDDEN itself is ignored today, and changing that is the point of the work.

The comparison should be ordinal rather than a copy of the existing ToUpper call. ToUpper without arguments follows the current culture, and under Turkish rules the letter i in "hidden" becomes a dotted capital, so the lower-case spelling would silently fail there. NOT contains no such letter, so the present check never runs into this. StringComparison.OrdinalIgnoreCase avoids it and accepts the same casings of NOT.

In Convert, the bool part has two nearly identical branches, one for NOT and one for everything else, each with its own target check. Putting the new choice into both would duplicate it again. What the branches really decide is whether the element counts as shown, and that is the bool differing from the presence of NOT. With that single comparison, there is one return for Visible and one for the not-shown state, and a bool with any other target type still goes on to the fallback.

Take true with the parameter "NOT|HIDDEN" and a Visibility target. Under the present lines the whole text is not NOT, so the else branch runs and returns Visible, the opposite of what the author wants. Under the new lines NOT is found, true does not differ from true, and the not-shown state is chosen; HIDDEN is found too, so the result is Hidden. With plain "NOT" the same input gives Collapsed before and after, and false with no parameter is also Collapsed in both.

Once the converter can produce Hidden, it must also be able to read it. In the Visibility to bool switch, Hidden has no case today, so a Hidden value with a bool target ends at the fallback and returns Visibility.Visible, which is not even a bool. I let Hidden share the Collapsed case so it returns false. I do this regardless of the parameter, since a Hidden element is not shown whoever set it, and the old answer was of no use to a bool target.

ConvertBack needs the same two adjustments. Its switch has the same gap, so a two-way binding using HIDDEN would write a Visibility back to a bool source as soon as the target holds Hidden. Its bool to Visibility path returns Collapsed for false, and that should honour HIDDEN as well, otherwise the option would work in only one direction.

ConvertBack does not flip for NOT today, and I leave that alone. It means a round trip with NOT|HIDDEN is not symmetrical: true becomes Hidden and comes back as false. The same is true of plain NOT, where true becomes Collapsed and comes back as false. Correcting it would change what existing two-way bindings write to their source, which is a separate decision, so the comment and the parameter documentation state the limit instead.

Several comments stop being true and need to move along with the code: the class summary's claim about Hidden, the claim that NOT is the only valid parameter, the note that Hidden falls through, the fallback comment that lists Hidden, and the ConvertBack texts that say the parameter is unsupported or not read. The fallback itself stays Visible for every combination that is still unsupported.

Tests should cover Convert for both bools with no parameter, "NOT", "HIDDEN", "NOT|HIDDEN" and "hidden|not", expecting the last two to agree. They should also check that an unknown word and "NOT " behave like no parameter. For the reading side, Hidden with a bool target must give false from both methods, with and without the option. ConvertBack should return Hidden for false with "HIDDEN", Collapsed for false without it, and still ignore NOT. Running the lower-case spelling once under a Turkish culture would keep the ordinal comparison in place.

@@ -6,8 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts both ways between bool and Visibility. It supports only those two types and never
-    /// returns Hidden.
+    /// Converts both ways between bool and Visibility. It supports only those two types and
+    /// returns Hidden only when the parameter asks for it.
     /// </summary>
     class VisibilityConverter : IValueConverter
     {
@@ -16,44 +16,33 @@
         /// </summary>
         /// <param name="value">The value. Supports only boolean and Visibility.</param>
         /// <param name="targetType">Support only boolean and Visibility.</param>
-        /// <param name="parameter">If the value is NOT then logic is flipped. NOT is the only parameter that is valid.</param>
+        /// <param name="parameter">NOT flips the logic from bool to Visibility. HIDDEN yields Hidden
+        /// in place of Collapsed, so the element keeps its layout space. Join both with a vertical
+        /// bar, as in NOT|HIDDEN. No other parameter is valid.</param>
         /// <param name="culture">Not supported.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool)
             {
-                // The NOT check ignores case, so "not" also flips the result. Any other parameter
-                // is treated like no parameter.
-                if (parameter != null && parameter.ToString().ToUpper() == "NOT")
+                // A bool bound to a target other than Visibility ends at the fallback below.
+                if (targetType == typeof(Visibility))
                 {
-                    // A bool bound to a target other than Visibility skips both branches and ends
-                    // at the fallback below.
-                    if (targetType == typeof(Visibility))
-                    {
-                        if ((bool)value == true)
-                            return Visibility.Collapsed;
-                        else
-                            return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (targetType == typeof(Visibility))
-                    {
-                        if ((bool)value == true)
-                            return Visibility.Visible;
-                        else
-                            return Visibility.Collapsed;
-                    }
+                    // NOT flips which bool counts as shown. Any unknown parameter is treated like
+                    // no parameter.
+                    if ((bool)value != HasOption(parameter, "NOT"))
+                        return Visibility.Visible;
+                    else
+                        return GetNotShownState(parameter);
                 }
             }
             else if (value is Visibility)
             {
                 if (targetType == typeof(bool))
                 {
-                    // Hidden has no case here, so it falls through to the fallback.
+                    // Hidden is not shown either, so it reads as false just like Collapsed.
                     switch ((Visibility)value)
                     {
+                        case Visibility.Hidden:
                         case Visibility.Collapsed:
                             {
                                 return false;
@@ -66,7 +55,7 @@
                 }
             }
 
-            // Every unsupported value, target type or Hidden lands here and yields
+            // Every unsupported value or target type lands here and yields
             // Visibility.Visible, even when the target is bool.
             return Visibility.Visible;
         }
@@ -76,11 +65,11 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Visibility or bool</param>
-        /// <param name="parameter">not currently supported</param>
+        /// <param name="parameter">HIDDEN yields Hidden in place of Collapsed. NOT is ignored here.</param>
         /// <param name="culture">not currently supported</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This mirrors Convert without the NOT flip; the parameter is not read.
+            // This mirrors Convert without the NOT flip; only HIDDEN is read from the parameter.
             if (value is bool)
             {
                 if (targetType == typeof(Visibility))
@@ -88,7 +77,7 @@
                     if ((bool)value == true)
                         return Visibility.Visible;
                     else
-                        return Visibility.Collapsed;
+                        return GetNotShownState(parameter);
                 }
             }
             else if (value is Visibility)
@@ -97,6 +86,7 @@
                 {
                     switch ((Visibility)value)
                     {
+                        case Visibility.Hidden:
                         case Visibility.Collapsed:
                             {
                                 return false;
@@ -112,5 +102,37 @@
             // This is the same Visible fallback as Convert for every unsupported combination.
             return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Picks the state for an element that is not shown: Hidden if asked for, else Collapsed.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        private static Visibility GetNotShownState(object parameter)
+        {
+            if (HasOption(parameter, "HIDDEN"))
+                return Visibility.Hidden;
+            else
+                return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks whether the converter parameter contains the option. Case is ignored.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, options separated by a vertical bar.</param>
+        /// <param name="option">The option to look for.</param>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            // The parts are not trimmed, so an option with stray spaces counts as unknown.
+            foreach (string part in parameter.ToString().Split('|'))
+            {
+                if (string.Equals(part, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
